The random event panel does not clean up after itself. When an event's time runs out, its one-second timer keeps firing until the panel is next reset, and an event that is already over still starts one. Resetting the panel leaves the temporary render texture allocated and the model camera drawing into it. A model whose name contains "3_" also shifts the display position for every later model. We want the timer to end at zero, an expired event to show zero with no timer, and a reset to return the texture, stop the model view and restore the position. Models must still be reused.

The panel acquires several things in update: a handler, a timer, a temporary render texture and, for some models, a moved anchor. Reset gives back only the first two. The rest survives until another update happens to overwrite it, and the anchor does not even recover then. I see one problem here: the lifetime of what update sets up is not matched by what reset takes down.

The timer is the plainest symptom. AddTimer is called with -1 as its third argument, whatever the remaining time, and countdown only decides whether to redraw. Take an event with remainTime 2 at opening. The first tick makes it 1 and draws, the second makes it 0 and draws, the third makes it -1 and skips the redraw, and every later tick keeps decrementing for nothing. The field comment says it outright: the timer is stopped only by reset.

With the new lines the same event draws 2, then 1, then 0, and the tick that arrives at 0 also stops the timer. The player sees the same three values as before. I keep the existing check that redraws only at zero or above, because countdown is public and a stray call past zero should still not draw a negative number.

Stopping a timer from inside its own callback deserves a thought, since some timer managers dislike being changed while they dispatch. The header comment contrasts this panel with the caravan panel precisely because this one never stops its timer, which implies the other countdown does so from the same position. That is good enough evidence for me to follow the same pattern, though I would still confirm it in TimeInfoMgr.

An event that is already over when the panel opens is a related case. If getRemainTime returns -5, the present code hands -5 to the formatter and then starts a timer whose callback never draws. I raise a negative value to 0 before the text is written and add a timer only when something is left to count. Whether getRemainTime can go below zero is something I have not established; if it already stops at zero, the raising step is harmless and skipping the timer still matters.

After countdown has stopped the timer, the timer field still holds the old id, and the next reset passes that id to StopTimer again. I considered clearing the field, but that only exchanges a stale id for a default 0, which the very first reset already passes. Repeated stops of one id are not new either: MapTileMenu calls reset as well as update, and update begins with its own reset. So I leave the id alone.

The render texture is the more expensive leftover. Today the release sits in the model-building code, just before a new texture is taken, so a panel that is reset and not shown again holds its temporary 300 by 144 texture indefinitely, with the camera still aimed at it. Moving the release into reset fixes that, and because update starts with reset, the texture from the previous event is still returned before the next one is requested. The branch in the model-building code then has nothing left to do and can go.

Moving it has a trap. A Unity camera whose targetTexture is null renders to the screen. At present that state lasts only a few statements within one call, so no frame sees it. Once the release happens in reset, it could last until the next update, and the model camera could paint over the game view. So I disable the camera before clearing its target, and enable it again only after a new texture is attached.

The raw image has a similar quirk: with no texture it draws a plain rectangle in its own colour. If the panel is still visible for a moment after a reset, that would show as a blank block. Disabling the image along with the camera avoids it, and both come back together when the next event is displayed.

Reset is also likely to be called while the menu is being torn down. Today it touches no scene objects in its own lines, so it is indifferent to whether the camera or image has already been destroyed. The new clean-up would lose that property if it wrote to them blindly, so it checks the camera, the image and the anchor before touching each one. The texture itself goes back regardless of those checks, since it does not belong to the scene hierarchy.

The anchor issue is a plain state leak. The present code reads the anchor's current position, replaces it with (0, -10, 30) when the name contains "3_", and writes it back. Suppose the prefab puts the anchor at (0, 0, 0). Showing a model called "evt_3_a" moves it to (0, -10, 30); showing "evt_1_a" next reads that moved position and writes it straight back, so the second model appears in the wrong place. With the new lines the reset at the start of the second update restores (0, 0, 0) first, and the second model sits where the prefab intends.

I could instead hard-code a default position for ordinary models, but that would duplicate a value that lives in the prefab and would drift from it. I could also record the position once and keep it for the life of the component, but then a new component bound to the same prefab after a move would record the moved position as home. Remembering it only while the anchor is displaced, and putting it back on reset, avoids both. It also keeps the rule simple: whatever update changes, reset undoes.

The model itself is the deliberate exception. The header describes reuse when the name matches, and destroying it in reset would defeat that, because every update passes through reset. So the model stays in place under the anchor, and with the camera off it costs no rendering to the texture. The public methods keep their signatures, so MapTileMenu can go on calling DoStart, reset and update as it does now. The one thing to check there is that it does not expect the picture to remain after a reset that no update follows.

Tests should pin down the sequence rather than the helpers. An event with 2 seconds left should draw 2, 1 and 0 and leave no running timer; one that is over should draw 0 and start none. After reset the camera should be disabled with a null target, the image disabled, and a second reset should change nothing further. Finally, a "3_" model followed by an ordinary one should leave the anchor at its prefab position, and two events sharing a model name should still share the same instance.

@@ -1,10 +1,11 @@
 /*
  * Fills the tile-menu panel for a random map event with its title, description, 3D model and
  * remaining time. update calls reset, re-registers the tileMenuEnable handler, reads the event
- * config by cId, builds the model under ui_modelPos, and starts a one-second timer that drives
- * countdown. Unlike the caravan panel, the countdown never stops the timer or refreshes the menu;
- * it only stops redrawing once time runs out. The model is reused when its name matches, and the
- * temporary render texture is released and taken again on each update.
+ * config by cId, builds the model under ui_modelPos, and, if the event has time left, starts a
+ * one-second timer that drives countdown. The countdown stops the timer when it reaches zero but,
+ * unlike the caravan panel, does not refresh the menu. The model is reused when its name matches.
+ * The temporary render texture is taken by update and given back by reset, which also switches off
+ * the model camera and image and puts the model anchor back where it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +26,19 @@
 
     public MapRandomEvent evt;
     /// <summary>
-    /// Timer id from AddTimer; it is stopped only by reset.
+    /// Timer id from AddTimer; it is stopped by countdown at zero and by reset.
     /// </summary>
     public long timer;
     public long remainTime;
     public GameObject evtModel;
+    /// <summary>
+    /// Held only between update and reset.
+    /// </summary>
     private RenderTexture modelRender;
+    /// <summary>
+    /// Where the model anchor stood before a model moved it; null while it has not been moved.
+    /// </summary>
+    private Vector3? anchorHome;
 
     public void DoStart(GameObject go)
     {
@@ -43,6 +51,10 @@
         addListener();
     }
 
+    /// <summary>
+    /// Shows the given event. One that is already over shows a remaining time of zero and gets no
+    /// timer.
+    /// </summary>
     public void update(MapRandomEvent evt)
     {
         reset();
@@ -57,10 +69,17 @@
         
         // The value is kept as a long here and cast to int only when it is formatted.
         remainTime = ToolsEx.getRemainTime(evt.endTime);
+        if (remainTime < 0)
+        {
+            remainTime = 0;
+        }
         updateRemainText();
-        // The timer gets -1 as its third argument whatever the remaining time; countdown itself
-        // decides when to stop updating the text.
-        timer = Singleton<TimeInfoMgr>.instance.AddTimer(1, countdown, -1, string.Empty);
+        if (remainTime > 0)
+        {
+            // The timer gets -1 as its third argument whatever the remaining time; countdown itself
+            // stops it when the time is up.
+            timer = Singleton<TimeInfoMgr>.instance.AddTimer(1, countdown, -1, string.Empty);
+        }
     }
 
 
@@ -91,8 +110,11 @@
     public void countdown()
     {
         remainTime--;
-        // Going from 0 to -1 skips the redraw, so the text stays at the last value shown, zero,
-        // while the timer keeps ticking.
+        // Zero is the last value to show, so the timer ends with the tick that reaches it.
+        if (remainTime <= 0)
+        {
+            Singleton<TimeInfoMgr>.instance.StopTimer(timer);
+        }
         if (remainTime >= 0)
         {
             updateRemainText();
@@ -117,15 +139,14 @@
         }
         if (evtModel != null)
         {
-            // The anchor keeps its current position unless the name contains "3_". Once moved for
-            // such a model, it stays there for later models as well.
-            var localPos = ui_modelPos.localPosition;
+            // The anchor keeps its own position unless the name contains "3_". The position it is
+            // moved away from is remembered, so that reset can put it back for later models.
             if (name.Contains("3_"))
             {
-                localPos = new Vector3(0, -10, 30);
+                anchorHome = ui_modelPos.localPosition;
+                ui_modelPos.localPosition = new Vector3(0, -10, 30);
             }
 
-            ui_modelPos.localPosition = localPos;
             evtModel.transform.parent = ui_modelPos;
             evtModel.transform.localScale = Vector3.one * 10;
             evtModel.transform.localPosition = Vector3.zero;
@@ -138,17 +159,13 @@
             playRandomEvtModelAnimation();
             evtModel.name = name;
         }
-        if (modelRender != null)
-        {
-            // The camera target is cleared before releasing, so the camera never keeps a released
-            // texture.
-            ui_modelCamera.targetTexture = null;
-            RenderTexture.ReleaseTemporary(modelRender);
-        }
-        RenderTexture render = createTexture("modelRender");
-        modelRender = render;
-        ui_modelCamera.targetTexture = render;
-        ui_modelRawImage.texture = ui_modelCamera.targetTexture;
+        // The reset at the start of update has released the previous texture and may have switched
+        // off the camera and the image, so both are switched on again with the new one.
+        modelRender = createTexture("modelRender");
+        ui_modelCamera.targetTexture = modelRender;
+        ui_modelCamera.enabled = true;
+        ui_modelRawImage.texture = modelRender;
+        ui_modelRawImage.enabled = true;
     }
     private RenderTexture createTexture(string name)
     {
@@ -157,9 +174,50 @@
         return render;
     }
 
+    /// <summary>
+    /// Gives the render texture back. The camera and the image may already be destroyed when the
+    /// menu is torn down, so each is checked before it is touched.
+    /// </summary>
+    private void releaseModelRender()
+    {
+        if (modelRender == null)
+        {
+            return;
+        }
+        if (ui_modelCamera != null)
+        {
+            // Without a target an enabled camera would draw to the screen, so it goes off first.
+            ui_modelCamera.enabled = false;
+            ui_modelCamera.targetTexture = null;
+        }
+        if (ui_modelRawImage != null)
+        {
+            // Without a texture an enabled image would show as a blank block.
+            ui_modelRawImage.enabled = false;
+            ui_modelRawImage.texture = null;
+        }
+        RenderTexture.ReleaseTemporary(modelRender);
+        modelRender = null;
+    }
+
+    private void restoreModelAnchor()
+    {
+        if (anchorHome.HasValue && ui_modelPos != null)
+        {
+            ui_modelPos.localPosition = anchorHome.Value;
+        }
+        anchorHome = null;
+    }
+
+    /// <summary>
+    /// Undoes what update set up: the handler, the timer, the render texture and the anchor
+    /// position. The model stays, so that an event with the same model can reuse it.
+    /// </summary>
     public void reset()
     {
         removeListener();
         Singleton<TimeInfoMgr>.instance.StopTimer(timer);
+        releaseModelRender();
+        restoreModelAnchor();
     }
 }
